The feature addition use values mix different sorts of thing in one flat list. Most stand for a solid piece such as a plate, stiffener or stair, but an opening is a hole and a free edge line is only a line. Nothing in the type or its comments says so, so code that needs to know has to compare against individual values itself. Callers should be able to ask a use whether it is a solid part, or a void or edge, with unset, catch-all and unrecognised values counted as neither. Existing names and numbers must stay as they are.

The enum describes itself as the way a shape is usually thought of, such as connector or stiffener. That summary suggests every value is a piece of material attached to something. The list does not keep to that: Opening is documented as a hole left in a plate, and FreeEdgeLine as a free edge line. Neither is a part anybody would fabricate. Then there are Unset and Other, which say nothing about geometry at all. The values sit side by side with numbers evenly spaced from Unset up to FreeEdgeLine, and nothing marks the difference.

The cost falls on code that consumes the values. I know that CFeatureAdditionKeeper already compares Object.Use with Opening and with FreeEdgeLine, joined by an or. That pairing is knowledge about the enum, yet it is spelled out in a consumer. Any other consumer that weighs, draws or exports features probably needs the same distinction, and each one would have to rediscover that a free edge line belongs with openings.

I want the type's own file to answer the question. An enum in C# cannot carry methods, so the natural form is a static class of extension methods directly beneath it, in the same namespace. Code that can already name the enum through that namespace can then call the methods on a value. Keeping the class next to the values also means that whoever adds a value sees the classification that has to be considered with it. The name of the new class should be checked against the rest of the namespace, though a clash is unlikely.

Two alternatives come to mind. One is to lean on the numbers, treating some range as solid. That fails on the present order: Stair is 1300 and sits between Opening at 1200 and FreeEdgeLine at 1400, so no single cut separates the groups. The other is to renumber or add flag bits, but these numbers may well be held in saved models or passed across an interface, so they have to stay. Explicit comparison by name is the safe route.

A single yes-or-no question is not enough either. If I offered only a test for voids and edges, people would negate it and conclude that Unset is a solid part. So there are two questions, IsVoidOrEdge and IsSolidPart, and they are deliberately not opposites. The first is true for Opening and FreeEdgeLine only. The second names each solid use one by one and returns false for everything else, which leaves Unset and Other answering no to both.

Concretely, take Opening, value 1200. Today a caller gets just the value and must know to compare it with two names; afterwards IsVoidOrEdge gives true and IsSolidPart gives false. Take Unset, value 0: a caller that today writes "not an opening and not a free edge line" treats it as material, whereas both new answers are false, so the doubt is visible. A number with no name, say 1250 cast to the enum, also gives false twice, because the switch falls to its default and neither comparison matches.

Two members deserve a second look. OpeningReinforcement begins with the word opening, but it is the reinforcing around the hole rather than the hole, so it belongs with the solid parts. Stair is documented only as a stair; I count it as solid because a stair is something built, unlike a hole or a line. Listing the solid uses explicitly, instead of excluding the few others, also means that a value added later is not claimed as material until somebody decides that it is.

The comments need to carry the same message, since many people will read the enum without noticing the class below it. The type gets a remark saying that not every use is a solid part and pointing to the new class. Opening and FreeEdgeLine each say that they add no material, and Unset and Other each say that they tell nothing about whether the feature is solid. The existing summaries are still true, so they keep their wording. No member changes name or number, so comparisons written against them compile and evaluate as before.

A test should walk over every defined value and check that both answers are never true together, and that exactly Unset and Other give false for both. That pins the grouping and makes an unclassified new member fail loudly instead of slipping through. One more case with an undefined number should confirm the double false. I would leave the existing comparison in CFeatureAdditionKeeper alone for now: it agrees with IsVoidOrEdge, and moving it over can happen separately without any change in result.

@@ -3,11 +3,17 @@
     /// <summary>
     /// The way the shape is usually thought of, such as connector or stiffener.
     /// </summary>
+    /// <remarks>
+    /// Not every use is a solid part. See <see cref="IsmFeatureAdditionUseExtensions"/> to tell them apart.
+    /// </remarks>
     public enum IsmFeatureAdditionUse
     {
         /// <summary>
         /// Not specified, unknown, or not recognized.
         /// </summary>
+        /// <remarks>
+        /// Does not tell whether the feature is a solid part.
+        /// </remarks>
         Unset = 0,
 
         /// <summary>
@@ -68,6 +74,9 @@
         /// <summary>
         /// An opening, such as a hole left in a plate.
         /// </summary>
+        /// <remarks>
+        /// A void. It adds no material.
+        /// </remarks>
         Opening = 1200,
 
         /// <summary>
@@ -78,11 +87,60 @@
         /// <summary>
         /// A free edge line.
         /// </summary>
+        /// <remarks>
+        /// A line only. It adds no material.
+        /// </remarks>
         FreeEdgeLine = 1400,
 
         /// <summary>
         /// Catch all.
         /// </summary>
+        /// <remarks>
+        /// Does not tell whether the feature is a solid part.
+        /// </remarks>
         Other = 10000
     }
+
+    /// <summary>
+    /// Tells which feature addition uses are solid parts and which are voids or edges.
+    /// </summary>
+    public static class IsmFeatureAdditionUseExtensions
+    {
+        /// <summary>
+        /// Whether the use is a void or an edge, which adds no material.
+        /// </summary>
+        public static bool IsVoidOrEdge(this IsmFeatureAdditionUse use)
+        {
+            return use == IsmFeatureAdditionUse.Opening
+                || use == IsmFeatureAdditionUse.FreeEdgeLine;
+        }
+
+        /// <summary>
+        /// Whether the use is a solid part, such as a plate, a stiffener or a stair.
+        /// </summary>
+        /// <remarks>
+        /// Not the opposite of <see cref="IsVoidOrEdge"/>: unset, other and unrecognized uses are neither.
+        /// </remarks>
+        public static bool IsSolidPart(this IsmFeatureAdditionUse use)
+        {
+            switch (use)
+            {
+                case IsmFeatureAdditionUse.BasePlate:
+                case IsmFeatureAdditionUse.Connector:
+                case IsmFeatureAdditionUse.EndPlate:
+                case IsmFeatureAdditionUse.FlangeCover:
+                case IsmFeatureAdditionUse.GussetPlate:
+                case IsmFeatureAdditionUse.Haunch:
+                case IsmFeatureAdditionUse.OpeningReinforcement:
+                case IsmFeatureAdditionUse.ShearTab:
+                case IsmFeatureAdditionUse.Splice:
+                case IsmFeatureAdditionUse.WebDoubler:
+                case IsmFeatureAdditionUse.WebStiffener:
+                case IsmFeatureAdditionUse.Stair:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
